In the month list popup, holding the pointer above or below the list scrolls one month per timer tick, however far away the pointer is. Reaching a date many years back is therefore slow. Scrolling should speed up as the pointer moves further from the list. Close to the list it should keep today's pace, and it should never be so fast that a tick replaces every visible month. A move of the pointer outside still scrolls one month at once. Timed scrolling should also stop quietly at the first or last month a date can hold, where it currently throws.

When the pointer is above or below the list, OnMouseMove moves firstMonth by one month and sets scrollDirection to -1 or 1. ScrollTimer_Tick then adds scrollDirection months on every tick. The distance between the pointer and the list plays no part: e.Y is only compared with bounds.Top and bounds.Bottom. A pointer two pixels above the list and one two hundred pixels above it scroll at exactly the same pace.

That pace suits a target a few months away, but it is poor for one ten years away, because 120 months need about 120 ticks. The only way to hurry is to jiggle the mouse, since each move outside the list adds another month. Dragging further away to go faster is a familiar gesture, and OnMouseMove already has the coordinates it needs.

There are two ways to go faster: shorten the timer interval, or move more months per tick. I prefer more months per tick. A shorter interval means more repaints and runs into the limited resolution of a Windows Forms timer. Changing the interval of a running timer also restarts its wait, so a pointer that keeps moving between distances could keep postponing the next tick. With a larger step, the timer stays exactly as it is.

I keep scrollDirection as the sign, because OnMouseMove derives scrollTimer.Enabled from whether it is zero. A second field, scrollStep, holds the number of months per tick, and the tick multiplies the two. The comment on scrollDirection calls it the months added per tick, which stops being true, so it has to be reworded. The file's opening comment, which says "one more on each timer tick", needs the same correction.

The step should depend on row height and not on a fixed number of pixels, so that it behaves the same with larger fonts. I start at one month and add one for every two full rows of distance. With 16-pixel rows, a distance of 1 to 31 pixels still gives one month per tick, so somebody who has only just left the list notices no difference. A distance of 32 to 63 pixels gives two months, and so on.

The step also needs a ceiling. The list draws seven rows, so a step of seven or more would replace every visible month in one tick and the user would lose their place. A maximum of six keeps one month in view from one tick to the next. That maximum follows from the row count, which is currently a literal 7 in both the OnPaint loop and the height calculation in ShowPopup. I give the row count a name, use it in both places, and derive the maximum from it, so the three cannot drift apart.

Take 16-pixel rows, March 2010 in the top row and a pointer that moves to y = -70. Today the move shows February 2010 and the first tick shows January 2010. With the new rule the move still shows February 2010. The distance is 70 pixels, the step is 1 + 70 / 32, which is 3 in integer arithmetic, and the first tick shows November 2009.

The end of the date range needs care. The two branches in OnMouseMove wrap AddMonths in a try block, but ScrollTimer_Tick does not, so a tick that goes past the range throws ArgumentOutOfRangeException out of the timer handler. Faster scrolling would reach that point sooner. Larger steps add a second problem: a step of six can fail although two months are still available, so simply catching the exception would stop the list short of the real end.

I therefore clamp the movement instead of catching a failure. ScrollMonths numbers the months from 0 for January of year 1 to 119987 for December 9999, limits the target to that range, and moves by the difference. It returns false when the list cannot move at all. The tick then sets scrollDirection to zero and disables the timer. AddMonths throws only when the resulting year leaves 1 to 9999, so a clamped target is always valid.

Suppose the top row shows April of year 1, rows are 16 pixels high, and the pointer moves to y = -200. The move shows March, and the step is limited to 6. Today two ticks show February and January, and the third tick throws. With clamping, the first tick moves two months to January, and the next one finds nothing left and switches the timer off.

The two branches in OnMouseMove differ only in sign and in the edge they measure from, so both can call one helper, StartScroll, with a direction and a distance. It performs the immediate one-month move and, if that succeeds, records the direction and the step. If the list is already at the end, it sets scrollDirection to zero, so the line after the branches leaves the timer off, as it does today. I keep the immediate move at one month whatever the distance, because mouse moves arrive in quick succession and multiplying each of them would make the list jump wildly.

The boundary comparisons stay as they are. A pointer exactly at bounds.Bottom still matches neither condition, and a pointer beside the list at the same height still does not scroll. The first distance that counts is one pixel on either side. The step is recalculated on each move outside the list, so coming closer slows the scrolling down, and a pointer held still keeps the last step.

One limitation remains. The pointer cannot leave the screen, so a popup close to a screen edge offers less room for distance. With 16-pixel rows the full speed needs 160 pixels, and with less room the user gets a smaller step, but never less than today's one month. MonthCalendarControl passes the row size and the starting month to ShowPopup as before, and nothing in that call has to change.

Tests should pin down the step at the thresholds: with 16-pixel rows, 31 pixels gives 1, 32 gives 2, 160 gives 6 and 500 still gives 6, both above and below the list. They should also check that a move outside scrolls exactly one month at any distance. Finally, they should tick past both ends of the range, confirming that the top row stops at January of year 1 or December 9999, that no exception escapes, and that the timer ends up disabled.

@@ -3,7 +3,8 @@
  * object values into display strings. ShowPopup sizes the popup and places the given month in the
  * fourth row. It then turns the popup into a topmost top-level window and calls JNSCK.SetCapture.
  * Each mouse move selects the month under the pointer. When the pointer is above or below the
- * list, the list scrolls one month now and one more on each timer tick. Mouse-up closes the popup,
+ * list, the list scrolls one month now and goes on scrolling on each timer tick, by more months the
+ * further away the pointer is. Scrolling stops at the ends of the DateTime range. Mouse-up closes the popup,
  * restores the old parent and passes the selection, or null, to the owner.
  */
 namespace Janus.Windows.GridEX.EditControls.Calendar
@@ -31,13 +32,36 @@
 		/// </summary>
 		private const int SWP_NOSIZE_NOMOVE_SHOWWINDOW = 0x43;
 		private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+		/// <summary>
+		/// Rows in the list; ShowPopup sizes the popup for them and OnPaint draws them.
+		/// </summary>
+		private const int VISIBLE_ROWS = 7;
+		/// <summary>
+		/// Full rows of distance between pointer and list that add one more month per timer tick.
+		/// </summary>
+		private const int ROWS_PER_SCROLL_STEP = 2;
+		/// <summary>
+		/// Most months added per timer tick. One less than the visible rows, so that one month
+		/// stays in view from one tick to the next.
+		/// </summary>
+		private const int MAX_SCROLL_STEP = VISIBLE_ROWS - 1;
+		/// <summary>
+		/// Number of December 9999, the last month a DateTime can hold, counted from 0 for January
+		/// of year 1.
+		/// </summary>
+		private const int LAST_MONTH_NUMBER = 9999 * 12 - 1;
 
 		private Timer scrollTimer;
 		internal MonthCalendarControl owner;
 		/// <summary>
-		/// Months added per timer tick: -1, 0 or +1, where 0 keeps the timer off.
+		/// Direction of the timed scrolling: -1 for earlier months, +1 for later ones, where 0
+		/// keeps the timer off.
 		/// </summary>
 		private int scrollDirection;
+		/// <summary>
+		/// Months added per timer tick, from 1 to MAX_SCROLL_STEP; scrollDirection gives the sign.
+		/// </summary>
+		private int scrollStep = 1;
 		protected int itemHeight;
 		internal Color selectedBackColor;
 		internal Color selectedForeColor;
@@ -69,7 +93,55 @@
 
 		protected void ScrollTimer_Tick(object sender, EventArgs e)
 		{
-			FirstMonth = firstMonth.AddMonths(scrollDirection);
+			if (!ScrollMonths(scrollDirection * scrollStep))
+			{
+				// The top row already shows the first or last month a DateTime can hold.
+				scrollDirection = 0;
+				scrollTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list by the given number of months, or by as many as the DateTime range still
+		/// allows. Returns false when the list cannot move at all.
+		/// </summary>
+		private bool ScrollMonths(int months)
+		{
+			int current = (firstMonth.Year - 1) * 12 + firstMonth.Month - 1;
+			int target = Math.Max(0, Math.Min(LAST_MONTH_NUMBER, current + months));
+			if (target == current)
+			{
+				return false;
+			}
+			FirstMonth = firstMonth.AddMonths(target - current);
+			return true;
+		}
+
+		/// <summary>
+		/// Months per timer tick for a pointer that is the given number of pixels away from the
+		/// list; for example, itemHeight 16 gives 1 up to 31 pixels, 2 from 32 and 6 from 160.
+		/// </summary>
+		private int GetScrollStep(int distance)
+		{
+			int step = 1 + distance / (itemHeight * ROWS_PER_SCROLL_STEP);
+			return Math.Min(step, MAX_SCROLL_STEP);
+		}
+
+		/// <summary>
+		/// Scrolls one month right away and sets up the direction and step that the timer repeats.
+		/// At the end of the DateTime range, scrolling stays off.
+		/// </summary>
+		private void StartScroll(int direction, int distance)
+		{
+			if (ScrollMonths(direction))
+			{
+				scrollDirection = direction;
+				scrollStep = GetScrollStep(distance);
+			}
+			else
+			{
+				scrollDirection = 0;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -99,31 +171,14 @@
 				// Nothing is chosen while the pointer is outside, so releasing there closes with
 				// null.
 				SelectedValue = null;
+				// The distance to the nearer edge decides how fast the timer scrolls.
 				if (e.Y < bounds.Top)
 				{
-					try
-					{
-						// Scrolls once right away, and the timer repeats it. If the range is
-						// exceeded, scrolling stays off.
-						FirstMonth = firstMonth.AddMonths(-1);
-						scrollDirection = -1;
-					}
-					catch
-					{
-						scrollDirection = 0;
-					}
+					StartScroll(-1, bounds.Top - e.Y);
 				}
 				else if (e.Y > bounds.Bottom)
 				{
-					try
-					{
-						FirstMonth = firstMonth.AddMonths(1);
-						scrollDirection = 1;
-					}
-					catch
-					{
-						scrollDirection = 0;
-					}
+					StartScroll(1, e.Y - bounds.Bottom);
 				}
 			}
 			scrollTimer.Enabled = !(scrollDirection == 0);
@@ -147,7 +202,7 @@
 			bounds = ClientRectangle;
 			top = bounds.Top;
 			month = firstMonth;
-			for (row = 0; row < 7; row++)
+			for (row = 0; row < VISIBLE_ROWS; row++)
 			{
 				itemBounds = new Rectangle(bounds.Left, top, bounds.Width, itemHeight);
 				// Matched on month and year only, since the days in firstMonth and selectedValue
@@ -237,7 +292,7 @@
 			// row, lands at location; 16-pixel rows move it up 49.
 			location.Y -= itemHeight * 3 + 1;
 			// Seven rows plus two pixels; 16-pixel rows give 114.
-			itemSize.Height = itemSize.Height * 7 + 2;
+			itemSize.Height = itemSize.Height * VISIBLE_ROWS + 2;
 			this.Size = itemSize;
 			try
 			{
